An element of this class starts with content 0, and 0 is also a legitimate value. Code holding one therefore cannot tell whether somebody entered 0 or nobody filled it in, and a clone has the same problem. We need to know whether the content was explicitly set, to return it to the unset state, to read and assign it in a form where "no value" is possible, and to create an element with its content already given. Clones must keep the distinction. PrimitiveValue must keep reading 0 for untouched elements, so existing callers see no difference.

Init sets `_primitiveValue` to 0, and its own comment admits the consequence: zero is both the starting content and a legitimate value, so nothing tells an unset value from an explicit 0. The PrimitiveValue setter stores whatever it is given and records nothing else. Once an assignment of 0 to a fresh element is over, the object is in exactly the state it was in before it.

The id attribute beside it does not have this gap. It is held as `m_Id` together with `m_IsValidId`, whose comment says it is true if the attribute has been explicitly set, and Init clears both. The content never received the same treatment. For a percentage this matters, because "zero percent" and "no percentage given" are different statements, and a reader of the object should not have to guess between them.

Two small cases show it. Take one element fresh from a constructor and another on which PrimitiveValue has been assigned 0. Today both hold `_primitiveValue` 0, both read as 0, and no other member says anything about the content. With a separate flag, the first reads 0 with IsValidPrimitiveValue false and the second reads 0 with it true. An element assigned 25 reads 25 as it does now, and additionally reports that it is set.

The cheapest alternative would be a sentinel such as -1 or int.MinValue standing for "unset". I rule it out because the setter's comment says any int is accepted, negative ones included. Every sentinel is therefore a value somebody may rightly store, and the ambiguity would only move from 0 to another number. It would also change what an untouched element reads as.

Another possibility is turning `_primitiveValue` into an `int?`, which would hold both facts in one field. The field is protected, though, so a derived class may be using it as a plain int, and PrimitiveValue has to stay an int in any case. A flag named after the existing `m_IsValidId` fits the class better and leaves both types alone.

Compatibility decides how the getter behaves. It would be consistent in a strict sense to throw when unset content is read, but any caller that reads PrimitiveValue on a fresh element gets 0 today and would start to fail. So the getter stays as it is and returns 0 for unset content. The comment above the property has to say so, and to point to the flag for anyone who needs the difference.

The PrimitiveValue setter is the natural place to raise the flag, since every ordinary assignment goes through it. Assigning 0 must raise it just as assigning 25 does; testing for a non-zero value there would bring the original problem straight back. The value is still stored first, unchanged and without a range check.

IsValidPrimitiveValue also needs a setter, so that content can be withdrawn. Setting it to false puts the integer back to 0, which keeps the rule that unset content reads as 0: an element holding 25 that is marked unset reads 0 afterwards, not a stale 25. Setting it to true leaves the integer alone. On a fresh element that means an explicit 0, and on an element already holding 25 it changes nothing. I prefer this to ignoring the call when the flag already matches, because marking the content unset then always ends in the same state.

A flag and a value read separately are awkward for code whose own data is nullable, a database column for instance. OptionalPrimitiveValue joins them: it returns null while the content is unset and the integer otherwise. Assigning null clears the content, and assigning a number goes through PrimitiveValue. It holds no state of its own, so it cannot disagree with the other two. A fresh element gives null, one assigned 0 gives 0, and one assigned 25 and then null gives null again, with PrimitiveValue back at 0.

Creating an element with known content currently takes a construction and then an assignment. A constructor taking the element name and the integer does both, and passing 0 to it counts as explicit. It chains to the constructor that takes only the name, so Init runs first and the assignment comes after it. The other order would let Init wipe the content. Because it has two parameters, calls that pass one argument or none resolve as they do now.

Clone has to carry the flag too. It copies `_primitiveValue` directly into the new object, past the setter, so without a further assignment every copy would claim its content is unset, even one holding 25. The containing message class clones its LloydsNetPct member and casts the result back, so this path is really used, and losing the distinction there would undo much of the benefit. The return type and the copied integer stay as they are.

Two things remain to be checked. A derived class that writes `_primitiveValue` directly would not raise the flag; it can set the flag itself, and doing so keeps the integer it wrote. The runtime library probably fills the content through PrimitiveValue when it reads XML, in which case parsed elements report themselves as set, but that should be confirmed with a parsed element containing 0. Nothing here asks the library to leave out an unset element when writing. That would alter the documents produced, and it is a separate decision.

A test should pin down the fresh element (0, not set, null), an explicit 0 through the setter and through the new constructor, and a negative number such as -5 stored unchanged and reported as set. It should also cover clearing from 25 by way of the flag and by way of null, and setting the flag to true on an element holding 25. Finally it should clone an unset element, one with an explicit 0 and one with 25, and compare the flag as well as the integer. The header comment and the one in Init both describe the old state, so they have to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Represents an XML element whose content is an integer, plus an optional id attribute held as a
- * value and a set flag. Constructors store the element name and call Init, which clears the id and
- * sets the content to 0. Clone copies the name, the id, the flag and the integer into a new
- * instance.
+ * value and a set flag. The content has a set flag of its own, so an element that nobody has
+ * filled in can be told from one that holds an explicit 0; PrimitiveValue reads as 0 for both.
+ * Constructors store the element name and call Init, which clears the id, sets the content to 0
+ * and marks it as not set; one constructor then stores the content it is given. Clone copies the
+ * name, the id, both flags and the integer into a new instance.
  */
 using LiquidTechnologies.Runtime.Net40;
 using System;
@@ -15,6 +17,7 @@
 		protected Boolean m_IsValidId; // true if the attribute has been explicitly set
 		protected String m_Id;
 
+		protected Boolean m_IsValidPrimitiveValue; // true if the content has been explicitly set
 		protected int _primitiveValue;
 
 		// Construct with the default element name
@@ -32,6 +35,14 @@
 			this.Init();
 		}
 
+		// Construct with an element name and the content. The content counts as explicitly set,
+		// whatever its value, so passing 0 here is not the same as leaving it out.
+		public LloydsNetPct(String elementName, int primitiveValue)
+			: this(elementName)
+		{
+			this.PrimitiveValue = primitiveValue;
+		}
+
 		protected override void Init()
 		{
 			Registration.iRegistrationIndicator = 0;
@@ -39,9 +50,10 @@
 
 			m_Id = "";
 			m_IsValidId = false;
-			// Zero is both the starting content and a legitimate value, so nothing here tells an
-			// unset value from an explicit 0.
+			// Zero is both the starting content and a legitimate value, so the flag is what tells
+			// an unset value from an explicit 0.
 			_primitiveValue = 0;
+			m_IsValidPrimitiveValue = false;
 		}
 
 		public override Object Clone()
@@ -51,7 +63,9 @@
 			newClassObject.m_Id = m_Id;
 			newClassObject.m_IsValidId = m_IsValidId;
 
+			// The integer is copied past its setter, so the flag has to be copied as well.
 			newClassObject._primitiveValue = this._primitiveValue;
+			newClassObject.m_IsValidPrimitiveValue = this.m_IsValidPrimitiveValue;
 
 
 			return newClassObject;
@@ -108,7 +122,8 @@
 		}
 
         #region "OpenEnum Interface"
-        // Primative value of the element
+        // Primitive value of the element. Reads as 0 while the content is not set; use
+        // IsValidPrimitiveValue or OptionalPrimitiveValue to tell that from an explicit 0.
         public int PrimitiveValue
         {
             get
@@ -120,6 +135,50 @@
                 // The value is stored as given with no range check, so any int, including a
                 // negative one, is accepted.
                 _primitiveValue = value;
+                m_IsValidPrimitiveValue = true;
+            }
+        }
+
+        // True if the content has been explicitly set, be it to 0 or to anything else
+        public Boolean IsValidPrimitiveValue
+        {
+            get
+            {
+                return m_IsValidPrimitiveValue;
+            }
+            set
+            {
+                // Unset content always reads as 0, so no earlier value may survive. Setting the
+                // flag keeps the integer, which makes the starting 0 an explicit one.
+                if (!value)
+                {
+                    _primitiveValue = 0;
+                }
+                m_IsValidPrimitiveValue = value;
+            }
+        }
+
+        // The content as a nullable integer: null stands for content that is not set
+        public int? OptionalPrimitiveValue
+        {
+            get
+            {
+                if (!m_IsValidPrimitiveValue)
+                {
+                    return null;
+                }
+                return _primitiveValue;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.PrimitiveValue = value.Value;
+                }
+                else
+                {
+                    this.IsValidPrimitiveValue = false;
+                }
             }
         }
 
